The snake flight pattern looks the same for every kind of squadron drone. The height of the wave and how hard a straggler speeds up to rejoin the formation are both fixed in the movement code. A drone type that wants a flatter or wilder wave, or a gentler catch-up, would have to duplicate the whole movement. Let each drone type set both, with today's flight as the default.

Two numbers decide how snake flight feels, and both are literals. The wave in yDelta multiplies the sine by 5. The catch-up branch sets movingSpeed to origSpeed*2.0f whenever the gap to the predecessor exceeds the configured spacing by at least one step. A drone type cannot change either without its own copy of the coroutine, including the gap check that has nothing to do with the look of the flight.

I make both numbers public fields beside origSpeed, called catchUpFactor and snakeAmplitude, initialised to 2 and 5 where they are declared. Setting them inside init would be the obvious alternative, but several drone types derive from this class and call base.init, and anything they assigned before that call would be overwritten. With field initialisers, a value assigned before or after the call survives. The comment on origSpeed says "twice it", which stops being true in general, so it has to change too.

For the target (100, 30) and a resulting x of 5, the sine is 1 and yDelta gives 5 + 30 = 35 today. It still gives 35 with the default amplitude, and 42 with an amplitude of 12. An amplitude of 0 flattens the wave to the target height, and a negative one mirrors it, so neither needs a guard. I leave the period of 20 alone: at x = 100 the sine is zero, so the wave reaches that target's own height whatever the amplitude. An arbitrary period would lose that and could leave a vertical hop at the end of a pass.

For the speed, take a base of 15, a spacing of 10, a gap of 15 and a step of 0.25. The present code picks 30, and so does the default factor. A factor of 3 picks 45, and a factor of 1 stays at 15, which turns catching up off. Below 1 a straggler would slow down and fall further back, and at 0 it would stop in place while its predecessor is far away. I therefore clamp the factor to at least 1 where it is used. Large factors have a cost: at a factor of 4 and a base step of 0.25, a drone only slightly behind moves a full unit in one frame and can end up a little closer than the spacing. That seems acceptable for a value a drone type picks deliberately, so I set no upper limit.

A test should pin the defaults first: 35 for the wave example and 30 for the speed example. It should then check that 12 gives 42, that 3 gives 45, and that 0.5 leaves the straggler at 15. It is also worth checking that a drone which is its own predecessor keeps the base speed whatever the factor, since that branch does not use it.

@@ -22,9 +22,23 @@
 	public float movingSpeed;
 	
 	/// <summary>
-	/// Base moving speed. Every frame, moveSnake resets movingSpeed to this value or to twice it.
+	/// Base moving speed. Every frame, moveSnake resets movingSpeed to this value or, while
+	/// catching up, to catchUpFactor times it.
 	/// </summary>
 	public float origSpeed;
+	
+	/// <summary>
+	/// How many times faster than origSpeed a snake drone flies while it is too far behind its
+	/// predecessor. 1 turns catching up off, and smaller values count as 1. Subclasses may set
+	/// this before or after calling base.init.
+	/// </summary>
+	public float catchUpFactor = 2.0f;
+	
+	/// <summary>
+	/// Height of the snake wave above and below the waypoint's y. 0 gives a flat line. Subclasses
+	/// may set this before or after calling base.init.
+	/// </summary>
+	public float snakeAmplitude = 5.0f;
 	
 	public Vector2 squadronePosition;
 	public string squadronePattern;
@@ -161,23 +175,25 @@
 		
 		targets.Add (currentTarget);
 		
-		// y for a given x step is a sine with period 20 and amplitude 5 around ±target.y. For
-		// target (100, 30) and coordinates.x + x = 5, it gives 5 + 30 = 35.
+		// y for a given x step is a sine with period 20 and amplitude snakeAmplitude around
+		// ±target.y. For target (100, 30), coordinates.x + x = 5 and the default amplitude of 5,
+		// it gives 5 + 30 = 35.
 		Func<float, float> yDelta = (x) => {
-			return Mathf.Sin ((coordinates.x + x)/10*Mathf.PI)*5 + Mathf.Sign(currentTarget.x)*currentTarget.y;
+			return Mathf.Sin ((coordinates.x + x)/10*Mathf.PI)*snakeAmplitude + Mathf.Sign(currentTarget.x)*currentTarget.y;
 		};
 		
 		float interDroneDist = SquadroneCoordinator.getInstance (spawnerName).interDroneDistance.x;	
 		while (Mathf.Abs(coordinates.x - currentTarget.x) >= Globals.getSmoothDeltaTime () * movingSpeed) {
 			
 			float interDroneDistActual = Mathf.Abs(predecessor.coordinates.x - coordinates.x);
-			// Double speed when the gap to the predecessor exceeds the configured spacing by at
-			// least one step. With spacing 10, a gap of 15 and a step of 0.25, 15 - 10 >= 0.25, so
-			// speed becomes 30.
+			// Speed up by catchUpFactor when the gap to the predecessor exceeds the configured
+			// spacing by at least one step. With spacing 10, a gap of 15 and a step of 0.25,
+			// 15 - 10 >= 0.25, so a base speed of 15 becomes 30 at the default factor of 2.
 			if (predecessor == this || interDroneDistActual - interDroneDist < Globals.getSmoothDeltaTime() * movingSpeed) {
 				movingSpeed = origSpeed;
 			} else {
-				movingSpeed = origSpeed*2.0f;
+				// A factor below 1 would make a straggler fall back even further.
+				movingSpeed = origSpeed*Mathf.Max (1.0f, catchUpFactor);
 			}
 			
 			float delta = Mathf.Sign (currentTarget.x - coordinates.x) * Globals.getSmoothDeltaTime () * movingSpeed;
